Loading an installer descriptor is not all-or-nothing. When a document fails partway, the loader has already overwritten some of its state. Examples are a core file without topath, a non-numeric options index, or an option without a path. The name, version, default index and some of the lists already hold new values, while others still hold values from the previous document or are half filled. Anyone who catches the exception and keeps using the loader sees a mix of two descriptors. A load that throws should leave the loader exactly as it was before the call, with the same exceptions as today.

LoadXml(XmlDocument) works straight on the instance, step by step. First it reads the install root and writes UIName and Version. Then it parses the index attribute of install/options into DefaultBarIdx. Next it assigns a fresh empty list to CoreFiles and appends to it one element at a time, and it does the same for Sizes and OptionGroups. Every step writes to a property before the next step has been checked.

Several of those steps can throw, and the comments in the method list most of them. If install/options or install/corefiles is missing, using the selected node gives a NullReferenceException. A non-numeric index makes int.Parse throw a FormatException. A core file element without path or topath throws when Value is read, and so does an option element without name or path. AOCUIOptionGroup.LoadXml can probably throw for malformed groups too. Whenever one of these happens, everything written before that point stays written.

Take an instance that has loaded a descriptor named "Mine" with two core files, two sizes and one option group. Then it is asked to load a document named "Other" whose second corefiles element has no topath. Today UIName becomes "Other", Version and DefaultBarIdx take the new values, and CoreFiles is a new list holding only the first core file. Sizes and OptionGroups still hold the lists from "Mine", and the call ends with a NullReferenceException. A second case is a document with index="x". It fails at int.Parse, but UIName and Version have already switched to the new document and all three lists are still the old ones. Neither result matches either descriptor.

The header comment promises that each LoadXml call rebuilds the three lists so nothing from an earlier load survives. A failed call breaks exactly that promise. The main form keeps one loader, binds the size combo box to Sizes, sets its index from DefaultBarIdx, and later passes OptionGroups to the wizard. So an inconsistent instance is not just theoretical. Any code that catches the load error and keeps going works on mixed data.

The fix is to separate reading from storing. I read every part of the document into locals first, in the same order as today, and assign the six values to the instance only at the very end. That happens after the last thing that can throw. If any step fails, control leaves the method before the assignment block, and the instance keeps its earlier state.

I also move the parsing of the default index, the core files, the sizes and the option groups into private static readers. Each reader takes the document and returns a new value. Because they are static, they cannot touch the instance by mistake. The all-or-nothing rule then comes from the structure of the code rather than from care in one long method. The root element handling stays inline, since it only yields two strings. It starts from the current UIName and Version so the existing rule still holds: a document without an install root keeps the earlier values, which are null on a fresh instance.

There are other options. One is to snapshot the six values at the top and restore them in a catch block before rethrowing. That works, but it still publishes half-loaded state to the properties while parsing runs, and it needs a try/catch that rethrows, which nothing else in this file does. Another is to add null checks so nothing throws. That would change which documents are accepted and what callers see for broken ones, and this task is not asking for that. Reading into locals keeps every exception type and the point at which it is raised. Only what is left behind changes.

The order of the reads matters. The root comes first, then the index, core files, sizes and option groups. If a document has both a bad index and a broken core file, the FormatException from the index is still the one raised. Keeping that order means a caller that tells errors apart by type sees exactly what it sees today.

Nothing changes for documents that load successfully. The root attributes still fall back to "Unknown UI" and "1.0". A missing index attribute still gives 0. Option groups whose options stay null after AOCUIOptionGroup.LoadXml are still left out. The final values are assigned through the same public setters the method uses now. A test that loads a descriptor and then checks UIName, Version, DefaultBarIdx, Sizes, OptionGroups, ExistsDir and ExistsFile gets the same answers. Reloading a second, customized descriptor into the same instance still replaces everything.

ExistsDir and ExistsFile need no change. They iterate the lists held by the instance. With the new rule, those lists always belong to the last document that loaded completely. The remark in ExistsFile, that only groups kept by LoadXml are searched, stays true, because the reader for option groups applies the same null filter before anything is stored.

LoadXml(string path) also needs no change. XmlDocument.Load already throws before LoadXml(XmlDocument) runs, so a missing or malformed file never touched the instance.

The header comment needs one more sentence. It should say that the whole document is read before any property changes, and that a call that throws leaves the name, version, default index and all three lists as they were. The comment at the top of LoadXml about the missing install root stays accurate. I add a short note there that nothing is stored until everything has been read. The comments about required sections and required attributes move with the code they describe.

One edge case is a document that reaches the end but yields no core files, no sizes or no groups. That is not a failure. The empty lists are stored exactly as today. Another is an option group reader that throws partway through its list. Today OptionGroups would already have been replaced by a partial list. Now it keeps the previous list, and so do the other five values.

A test should load a valid descriptor into an instance and remember its UIName, Version, DefaultBarIdx and the list references. It should then call LoadXml with a document whose second core file lacks topath and assert that NullReferenceException is thrown. After that, all six values should still be equal, and the list properties should still be the same instances as before. A second case with index="x" should expect FormatException and show the same state left untouched. A third case should confirm that a following valid load still replaces everything.

@@ -2,8 +2,10 @@
  * Reads an installer descriptor into memory: the install element's name and version, a default
  * index from install/options, core file pairs from install/corefiles, size choices from
  * install/options/option and option groups from install/options/optiongroup. Each LoadXml call
- * rebuilds the three lists, so nothing from an earlier load survives. ExistsDir and ExistsFile
- * search those lists by path and return the match as object, or null.
+ * rebuilds the three lists, so nothing from an earlier load survives. The whole document is read
+ * before any property changes: a LoadXml call that throws leaves the name, version, default index
+ * and all three lists exactly as they were. ExistsDir and ExistsFile search those lists by path
+ * and return the match as object, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -89,43 +91,79 @@
 
 		public void LoadXml(XmlDocument Doc)
 		{
+			// Nothing is stored on this instance until the whole document has been read, so a
+			// document that fails partway leaves every earlier value in place.
 			XmlNode root = Doc.SelectSingleNode("install");
 			// Without an install root, UIName and Version keep their earlier values, null on a
 			// fresh instance.
+			string newUIName = this.UIName;
+			string newVersion = this.Version;
 			if (root != null)
 			{
 				if (root.Attributes["name"] != null)
 				{
-					this.UIName = root.Attributes["name"].Value;
+					newUIName = root.Attributes["name"].Value;
 				}
 				else
 				{
-					this.UIName = "Unknown UI";
+					newUIName = "Unknown UI";
 				}
 
 				if (root.Attributes["version"] != null)
 				{
-					this.Version = root.Attributes["version"].Value;
+					newVersion = root.Attributes["version"].Value;
 				}
 				else
 				{
-					this.Version = "1.0";
+					newVersion = "1.0";
 				}
 			}
 
 			// install/options and install/corefiles must exist, since their nodes are used without
 			// a null check; a non-numeric index makes int.Parse throw.
+			int newDefaultBarIdx = ReadDefaultBarIdx(Doc);
+
+			//Load Core
+			List<CoreFile> newCoreFiles = ReadCoreFiles(Doc);
+
+			//Load Size			
+			List<BottomBarSize> newSizes = ReadSizes(Doc);
+
+			List<AOCUIOptionGroup> newOptionGroups = ReadOptionGroups(Doc);
+
+			// Every part has been read without throwing; only now is anything stored.
+			this.UIName = newUIName;
+			this.Version = newVersion;
+			this.DefaultBarIdx = newDefaultBarIdx;
+			this.CoreFiles = newCoreFiles;
+			this.Sizes = newSizes;
+			this.OptionGroups = newOptionGroups;
+		}
+
+		public void LoadXml(string path)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(path);
+			this.LoadXml(doc);
+		}
+
+		// The readers below only build and return new values; none of them touches this instance,
+		// which is what lets LoadXml keep its earlier state when one of them throws.
+		private static int ReadDefaultBarIdx(XmlDocument Doc)
+		{
 			if (Doc.SelectSingleNode("install/options").Attributes["index"] != null)
 			{
-				this.DefaultBarIdx = int.Parse(Doc.SelectSingleNode("install/options").Attributes["index"].Value);
+				return int.Parse(Doc.SelectSingleNode("install/options").Attributes["index"].Value);
 			}
 			else
 			{
-				this.DefaultBarIdx = 0;
-			}
-
-			//Load Core
-			this.CoreFiles = new List<CoreFile>();
+				return 0;
+			}
+		}
+
+		private static List<CoreFile> ReadCoreFiles(XmlDocument Doc)
+		{
+			List<CoreFile> result = new List<CoreFile>();
 			XmlNodeList nodes = Doc.SelectSingleNode("install/corefiles").SelectNodes("*");
 			foreach (XmlNode node in nodes)
 			{
@@ -133,19 +171,26 @@
 				// throws.
 				string path = node.Attributes["path"].Value;
 				string toPath = node.Attributes["topath"].Value;
-				this.CoreFiles.Add(new CoreFile(path, toPath));
-			}
-
-			//Load Size			
-			this.Sizes = new List<BottomBarSize>();
-			nodes = Doc.SelectNodes("install/options/option");
+				result.Add(new CoreFile(path, toPath));
+			}
+			return result;
+		}
+
+		private static List<BottomBarSize> ReadSizes(XmlDocument Doc)
+		{
+			List<BottomBarSize> result = new List<BottomBarSize>();
+			XmlNodeList nodes = Doc.SelectNodes("install/options/option");
 			foreach (XmlNode node in nodes)
 			{
-				this.Sizes.Add(new BottomBarSize(node.Attributes["name"].Value, node.Attributes["path"].Value));
-			}
-
-			nodes = Doc.SelectNodes("install/options/optiongroup");
-			this.OptionGroups = new List<AOCUIOptionGroup>();
+				result.Add(new BottomBarSize(node.Attributes["name"].Value, node.Attributes["path"].Value));
+			}
+			return result;
+		}
+
+		private static List<AOCUIOptionGroup> ReadOptionGroups(XmlDocument Doc)
+		{
+			List<AOCUIOptionGroup> result = new List<AOCUIOptionGroup>();
+			XmlNodeList nodes = Doc.SelectNodes("install/options/optiongroup");
 			foreach (XmlNode node in nodes)
 			{
 				AOCUIOptionGroup newOptionGroup = new AOCUIOptionGroup();
@@ -153,16 +198,10 @@
 				// A group that LoadXml skipped (no name or description) is left out.
 				if (newOptionGroup.options != null)
 				{
-					this.OptionGroups.Add(newOptionGroup);
-				}
-			}
-		}
-
-		public void LoadXml(string path)
-		{
-			XmlDocument doc = new XmlDocument();
-			doc.Load(path);
-			this.LoadXml(doc);
+					result.Add(newOptionGroup);
+				}
+			}
+			return result;
 		}
 
 
